The game-setup screen can only be stepped backwards with the on-screen Back button. Pressing Escape does nothing, even though it is the key players reach for in a menu. Please make Escape act as the Back button of whichever step is showing. At the mode step it should return to the main menu. In the single-player chain it should clear the most recent choice. In multiplayer it should return to the mode step until host or join is picked. Holding the key down must not rewind several steps. The Back buttons should keep working exactly as they do now.

The lobby never stores which step it is on. OnGUI works the step out on every call from the fields of gameData. When mode is NO_MODE it shows the mode choice. For MULTI_PLAYER it shows the host/join choice while host is still UNINITIALIZED. For SINGLE_PLAYER it walks a chain: map while map equals string.Empty, then difficulty while it is NO_DIFFICULTY, team while playerTeam is NO_TEAM, and role while playerRole is ROLE_NONE. Once all four are set it shows the start button. Going back works by resetting the field that belongs to the step before the one on screen.

Each Back button does its own reset, in seven separate places. The mode step finds the MainMenu and calls ReturnToMain. The multiplayer step and the map step set mode back to NO_MODE. Difficulty clears map, team clears difficulty, role clears playerTeam, and the start screen clears playerRole. Every one except the mode step then plays menuClickBack. Nothing reads the keyboard, so Escape has no effect anywhere in the lobby.

The simplest approach would copy the branch structure of OnGUI into a key handler. That would give an eighth copy of the "what does back mean here" logic, and the copies could drift apart. Instead I want one method, StepBack, that works out the current step in the same order OnGUI does and undoes it. All seven Back buttons then call that method, and so does the new key handling. That way the button and the key cannot disagree.

StepBack mirrors the OnGUI checks. If mode is NO_MODE, it finds the MainMenu and calls ReturnToMain, then returns without playing a sound. The old comment explains why: ReturnToMain plays the back click itself and destroys the lobby's object. I move that comment into StepBack with the code. If mode is MULTI_PLAYER and host is still UNINITIALIZED, StepBack sets mode to NO_MODE. If host is already set, a NetworkLobby load has been started and nothing is drawn, so StepBack returns without doing anything or playing a click.

For SINGLE_PLAYER, StepBack tests map, difficulty, playerTeam and playerRole in the chain order. It resets whichever field belongs to the step before the visible one, or sets mode to NO_MODE when map is still empty. Any other mode value draws nothing in OnGUI, so StepBack treats it as a no-op. Only the branches that actually change something fall through to the shared menuClickBack.

Where to read the key needs some care. Reading Escape inside OnGUI through Event.current is tempting, but IMGUI runs layout and event passes separately. Changing gameData during a KeyDown pass, before the GUILayout calls, would make that pass draw a different set of controls than the layout pass measured. That is the usual source of layout mismatch errors. Handling it after EndArea would avoid the mismatch, but KeyDown events also repeat while a key is held. Holding Escape would then rewind the whole chain and finally throw the player out to the main menu.

An Update method using Input.GetKeyDown(KeyCode.Escape) avoids both problems. It fires once per physical press. It also runs outside the GUI passes, so the next Layout and Repaint see the new state together. Start runs before the first Update, so gameData is already assigned when the key can first be read.

For the Back buttons, each body shrinks to a single StepBack() call. They behave as before because StepBack is only ever reached from the step that draws that button, and for that step StepBack takes exactly the branch the old inline code did. The map Back clicked while map is empty still sets mode to NO_MODE and plays menuClickBack. The start-screen Back still sets playerRole to ROLE_NONE. The mode-step Back still calls ReturnToMain with no extra click.

The comment above the map step's Back button says map is still empty, so re-entering single player starts at the map picker again. That stays true, and I keep it where it is. The summaries on DrawDifficultySelect, DrawTeamSelect and DrawRoleSelect describe what their Back does, and those descriptions remain accurate.

First example: the player has picked "DefaultMap2" and MEDIUM, and playerTeam is still NO_TEAM, so the team picker is showing. Today Escape changes nothing. With the change, Escape sets difficulty back to NO_DIFFICULTY and plays menuClickBack. The next OnGUI shows the difficulty picker with the map kept, the same as the team step's Back button. A second press clears map and brings back the map picker. A third sets mode to NO_MODE. A fourth calls ReturnToMain.

Second example: all four fields are set, with playerRole ROLE_STRATEGY, so the start button is showing. Escape sets playerRole to ROLE_NONE, and the role picker reappears. friendlyRTSexists stays true, exactly as it does today when the start screen's Back button is used. I am deliberately not changing that, because the task is only about making Escape equal to Back.

There are a few edge cases. At the mode step, Escape assumes a MainMenu exists, just as the button already does. Without one, both fail the same way. After ReturnToMain destroys this object, the Destroy is deferred to the end of the frame. No further Update runs on it after that, so one press cannot trigger two steps. In multiplayer after host or join is chosen, Escape is ignored rather than undoing a choice while the scene is already loading. Whether MainMenu itself also reacts to Escape still has to be checked. If it did, both handlers would fire on the same press at the mode step. Probably it does not, since the lobby is what hands control back to it.

A test should check that, for each reachable combination of gameData fields, calling StepBack leaves the same field values as the matching Back button did before. The cases are: NO_MODE, MULTI_PLAYER with host UNINITIALIZED, and each of the five single-player states. It should also check that MULTI_PLAYER with host set to HOST or JOIN is left untouched and plays nothing. Finally, it should confirm that a single Escape press moves exactly one step, and that OnGUI then draws the expected picker.

The public texture, clip and size fields, and the component name that other code creates and destroys, all stay the same. Only a private Update and a private StepBack are new.

@@ -92,6 +92,19 @@
 
 	}
 
+    /// <summary>
+    /// Escape works as the Back button of whichever step is showing. Input.GetKeyDown fires once
+    /// per press, so holding the key does not rewind several steps, and reading it here rather than
+    /// in OnGUI keeps the layout and repaint passes in agreement about what is drawn.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
     void OnGUI()
     {
         // The skin is fetched from Resources on every OnGUI call, and Unity makes several such
@@ -119,12 +132,9 @@
                     GetComponent<AudioSource>().PlayOneShot(menuClick);
                 }
             GUILayout.EndHorizontal();
-            // Back at the mode step hands control to MainMenu, whose ReturnToMain plays the back
-            // click and destroys this lobby's object. FindObjectOfType assumes a MainMenu exists.
             if (GUILayout.Button ("Back"))
             {
-                MainMenu mainMenu = FindObjectOfType(typeof(MainMenu)) as MainMenu;
-                mainMenu.ReturnToMain();
+                StepBack();
             }
         }
 
@@ -152,8 +162,7 @@
 
                 if (GUILayout.Button("Back"))
                 {
-                    gameData.mode = GameData.GAME_MODE.NO_MODE;
-                    GetComponent<AudioSource>().PlayOneShot(menuClickBack);
+                    StepBack();
                 }
             }
         }
@@ -194,8 +203,7 @@
 
                 if (GUILayout.Button("Back"))
                 {
-                    gameData.playerRole = GameData.PLAYER_ROLE.ROLE_NONE;      //select a diff role; revert to role select
-                    GetComponent<AudioSource>().PlayOneShot(menuClickBack);
+                    StepBack();      //select a diff role; revert to role select
                 }
             }
         }
@@ -238,8 +246,7 @@
         // single player starts here again.
         if (GUILayout.Button("Back"))
         {
-            gameData.mode = GameData.GAME_MODE.NO_MODE;
-            GetComponent<AudioSource>().PlayOneShot(menuClickBack);
+            StepBack();
         }
     }
 
@@ -272,8 +279,7 @@
 
         if (GUILayout.Button("Back"))
         {
-            gameData.map = string.Empty;
-            GetComponent<AudioSource>().PlayOneShot(menuClickBack);
+            StepBack();
         }
     }
 
@@ -301,8 +307,7 @@
 
         if (GUILayout.Button("Back"))
         {
-            gameData.difficulty = GameData.GAME_DIFFICULTY.NO_DIFFICULTY;
-            GetComponent<AudioSource>().PlayOneShot(menuClickBack);
+            StepBack();
         }
     }
 
@@ -333,10 +338,68 @@
 
         if (GUILayout.Button("Back"))
         {
-            gameData.playerTeam = Team.NO_TEAM;  //select a diff team; revert to team select
-            GetComponent<AudioSource>().PlayOneShot(menuClickBack);
-        }
-
+            StepBack();  //select a diff team; revert to team select
+        }
+
+    }
+
+    /// <summary>
+    /// Undoes the step currently on screen, exactly as that step's Back button does. Both the Back
+    /// buttons and the Escape key come through here so the two can never disagree.
+    /// </summary>
+    void StepBack()
+    {
+        if (gameData.mode == GameData.GAME_MODE.NO_MODE)
+        {
+            // Back at the mode step hands control to MainMenu, whose ReturnToMain plays the back
+            // click and destroys this lobby's object. FindObjectOfType assumes a MainMenu exists.
+            MainMenu mainMenu = FindObjectOfType(typeof(MainMenu)) as MainMenu;
+            mainMenu.ReturnToMain();
+            return;
+        }
+
+        if (gameData.mode == GameData.GAME_MODE.MULTI_PLAYER)
+        {
+            // Once host or join is picked the NetworkLobby scene is already loading, so there is
+            // no step left to undo.
+            if (gameData.host != GameData.HOSTING_CHOICE.UNINITIALIZED)
+            {
+                return;
+            }
+            gameData.mode = GameData.GAME_MODE.NO_MODE;
+        }
+        else if (gameData.mode == GameData.GAME_MODE.SINGLE_PLAYER)
+        {
+            // Checked in the same order as the single-player chain in OnGUI, so the field cleared
+            // is always the one chosen on the step before the one showing.
+            if (gameData.map == string.Empty)
+            {
+                gameData.mode = GameData.GAME_MODE.NO_MODE;
+            }
+            else if (gameData.difficulty == GameData.GAME_DIFFICULTY.NO_DIFFICULTY)
+            {
+                gameData.map = string.Empty;
+            }
+            else if (gameData.playerTeam == Team.NO_TEAM)
+            {
+                gameData.difficulty = GameData.GAME_DIFFICULTY.NO_DIFFICULTY;
+            }
+            else if (gameData.playerRole == GameData.PLAYER_ROLE.ROLE_NONE)
+            {
+                gameData.playerTeam = Team.NO_TEAM;
+            }
+            else
+            {
+                gameData.playerRole = GameData.PLAYER_ROLE.ROLE_NONE;
+            }
+        }
+        else
+        {
+            // No step is drawn for any other mode, so there is nothing to go back from.
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(menuClickBack);
     }
 
 }
